The slide-button setting is documented as right only, left only or both, but only the first two can be chosen. A stage that starts away from either end, so the player can move both ways, gets no slide buttons at all. Stages should be able to ask for both buttons, with the right one following the same width rule as today.

At the end of SetStage, StageSlideButtonType picks which slide buttons appear. SLIDE_RIGHT_BUTTON_ONLY (0) turns on SlideRightButtonObj only when MOVE_STAGE_X < stageWidth. SLIDE_LEFT_BUTTON_ONLY (1) turns on SlideLeftButtonObj whatever the width. The Japanese comment on the field names three cases: right only, left only and both. Only two constants exist, though, and any other value matches neither branch. A stage that sets 2 today falls through silently and neither button is activated. The player is then stuck on the starting screen, even though the stage is laid out to be explored in both directions.

I want a third constant, SLIDE_BOTH_BUTTONS with value 2, and a matching branch in SetStage. A subclass could instead activate both buttons itself in SetStageIndividual or SetStageIndividualMissionAfter, but it has no handle on the slide button objects. Those are locals of SetStage, found through the parent's "SlideButton/..." path, so each stage would repeat that lookup. Keeping the decision in SetStage, next to the other two cases, lets a stage just set StageSlideButtonType = SLIDE_BOTH_BUTTONS, in the same way it already picks the others.

For the rule itself, the left button is always shown, as in the left-only case. The right button keeps the right-only condition MOVE_STAGE_X < stageWidth, so a stage that never widens stageWidth does not offer a slide to nothing. The existing values 0 and 1 keep exactly their present branches. The default of 0 still means right only. Values other than 0, 1 and 2 still show nothing, as they do now. Moving the stage itself to a middle starting position stays with the subclass. Button clicks are probably dispatched by object name ("SlideLeftButton" / "SlideRightButton") and gated by IsSlideButtonEnabled, so they should need no change. The right-limit calculation, StageWidth - MOVE_STAGE_X, probably still applies unchanged. The doc comment on StageSlideButtonType now covers only the default, and I'll extend it to mention the new value.

For example, take a stage with StageSlideButtonType = 2 and stageWidth = 14.4. Today it matches neither branch and shows no buttons. With the new branch it shows the left button, and since 7.2 < 14.4 it shows the right one too. With stageWidth left at 7.2, the new branch shows the left button only, because 7.2 < 7.2 is false. A stage with type 1 and width 14.4 still shows only the left button, as before.

A test should set StageSlideButtonType to 2 and run SetStage with a width above and then equal to MOVE_STAGE_X. It should check that the left button is active in both runs and the right button only in the wider one. It should also confirm that types 0 and 1 give the same activations as today.

@@ -82,8 +82,14 @@
     protected const int SLIDE_RIGHT_BUTTON_ONLY = 0;           // 右ボタンのみ
     protected const int SLIDE_LEFT_BUTTON_ONLY = 1;            // 左ボタンのみ
     /// <summary>
+    /// Shows both slide buttons, for stages the player can move through in either direction. The left
+    /// button is always shown; the right one follows the same width rule as SLIDE_RIGHT_BUTTON_ONLY.
+    /// </summary>
+    protected const int SLIDE_BOTH_BUTTONS = 2;                // 両方
+    /// <summary>
     /// Defaults to 0, which equals SLIDE_RIGHT_BUTTON_ONLY, so stages that never set it take the
-    /// right-button branch in SetStage.
+    /// right-button branch in SetStage. Set it to SLIDE_LEFT_BUTTON_ONLY or SLIDE_BOTH_BUTTONS to
+    /// take the other branches.
     /// </summary>
     protected int StageSlideButtonType;                        // ステージスライドボタンのタイプ(右のみ、左のみ、両方)
 
@@ -334,6 +340,16 @@
             // The left button is shown whatever the stage width.
             SlideLeftButtonObj.SetActive(true);
         }
+        else if (StageSlideButtonType == SLIDE_BOTH_BUTTONS)
+        {
+            // The left button is always shown; the right one only when the stage is wider than
+            // one screen, as in the right-only case.
+            SlideLeftButtonObj.SetActive(true);
+            if (MOVE_STAGE_X < stageWidth)
+            {
+                SlideRightButtonObj.SetActive(true);
+            }
+        }
 
 
 
